Moving a folder to another volume loses its empty subfolders, and moving a folder that is itself empty removes the source without leaving anything at the destination. The whole folder structure, empty folders included, should arrive at the destination. If that structure cannot be created there, the move should fail and leave the source in place. Programs often expect such folders to exist, so losing them silently matters.

The branch commented "copy + delete source" relies on CopyDirectory to carry everything over, then deletes the source. The condition in front of the delete shows the weakness: it gives up only when the copy fails and the source is not empty. When the source is empty, a failed copy is accepted and Delete(sourceFolder, true) still runs, though nothing in this branch has created the destination folder. For nested empty folders the cause is probably in CopyDirectory itself, which as I understand it skips a subfolder with no entries instead of creating it, so they disappear together with the source.

Take a source D:\in holding a.txt and an empty subfolder logs, moved to E:\out. With the present lines a.txt arrives, logs does not, and D:\in is then deleted. With the new lines E:\out and E:\out\logs are created first, a.txt is copied next, and the source is deleted after that. Take an empty D:\spool moved to E:\spool: today the copy reports failure, IsDirectoryEmpty is true, and the source goes away with no E:\spool to show for it. Afterwards E:\spool exists before the same condition is reached, so the delete is safe.

I could make CopyDirectory create empty folders itself, but it is a public virtual method and other callers probably use it for plain copies, where skipping empty folders may be expected. Changing it would alter results for code that never asked for a move. A private helper, CreateFolderTree, called only from this branch, keeps the effect to moves between volumes. The class is registered as the IPath implementation and callers probably reach it through that interface, so I also prefer not to touch any public signature.

CreateFolderTree creates the destination folder and then recurses into each subfolder of the source. Creating a folder that already exists does nothing, so merging into an existing destination still works. The helper lets exceptions escape on purpose: MoveDirectory should catch them, log its warning and return false, which I want to confirm, and neither the copy nor the delete runs by then. One result gets stricter as a consequence. If the destination already has a file with the same name as an empty source subfolder, the move now fails where that subfolder was probably just dropped before. Some folders may also remain at the destination after a failure, but the source is untouched.

A test needs two volumes, or a drive mapped so that the roots differ. It should pin down an empty source, an empty subfolder beside a file, and empty folders nested two levels deep, checking each time that the folders exist at the destination and that the source is gone. One more case should place a file where a folder has to go and check that the move returns false with the source intact.

@@ -520,8 +520,14 @@
                 }
                 else // copy + delete source
                 {
+                    // CopyDirectory skips empty folders, so the whole folder tree is created
+                    // first. A failure here throws before anything is copied or deleted.
+                    CreateFolderTree(sourceFolder, destinationFolder);
+
                     // Cross-volume moves always overwrite files. The source is kept if the copy
-                    // fails, unless it is empty; the result of the delete is not checked.
+                    // fails. An empty source also makes the copy report a failure, but its folder
+                    // already exists at the destination, so it can be deleted. The result of the
+                    // delete is not checked.
                     if (!CopyDirectory(sourceFolder, destinationFolder, true, true) && !IsDirectoryEmpty(sourceFolder))
                         return false;
                     Delete(sourceFolder, true);
@@ -583,6 +589,24 @@
             }
         }
 
+        /// <summary>
+        ///     Create in the destination every folder of the source, empty ones included.
+        ///     No file is copied, and folders that already exist are left as they are.
+        /// </summary>
+        /// <param name="sourceFolder">The folder whose structure is reproduced</param>
+        /// <param name="destinationFolder">The folder that receives the structure</param>
+        /// <remarks>Errors are not caught here, so that the caller can report them</remarks>
+        private static void CreateFolderTree(string sourceFolder, string destinationFolder)
+        {
+            Directory.CreateDirectory(destinationFolder);
+
+            foreach (var srcDir in new DirectoryInfo(sourceFolder).GetDirectories())
+            {
+                var destDir = Path.Combine(destinationFolder, srcDir.Name);
+                CreateFolderTree(srcDir.FullName, destDir);
+            }
+        }
+
         private bool RecursiveDeleteNextReboot(string path)
         {
             try
